In the polar colour modes the 3D scope backdrop is painted as a square box, although saturation in those modes reaches its maximum at a fixed distance from the vertical axis. Everything in the box beyond that distance repeats the fully saturated colour and stands for no position a sample can take, so the backdrop misstates the shape and edge of the colour volume. In the polar modes the backdrop should fill only the round volume those modes describe, leaving pixels outside it untouched. The other modes must look exactly as they do now.

The backdrop is built by casting one ray per pixel and colouring the pixel by the point where the ray leaves the volume. Today `Composite` calls `Intersect` for every mode, and `Intersect` knows only one shape: three slabs from -0.5 to 0.5 on X, Y and Z, which make the centred unit cube. Nothing about the mode reaches the geometry, so every colour space is drawn as a box.

For the polar modes that shape is wrong, and `Color` itself says so. It takes hue from `Math.Atan2(p.Z, p.X)` and saturation as twice the distance from the Y axis, held at 1. Saturation is therefore full at radius 0.5, and every exit point farther out gets the same saturation as the wall. The solid is an upright cylinder of radius 0.5, and the cube adds four corner columns around it that carry no extra information.

The error is large enough to see. With yaw at 45 degrees and pitch 0, the cube's vertical edges sit 0.7071 from the axis at the depth of the centre plane, so the box reaches 0.7071 volume units to each side. A cylinder of radius 0.5 seen from 5 units away reaches about 0.5025. The backdrop is thus some forty per cent too wide at that angle, and its width changes as the user turns it, which a hue cylinder should never do.

One ray shows the colour side. At yaw and pitch 0 the eye is (0, 0, 5), and the pixel at 0.48 across the centre plane has the ray (0.48, 0, -5). The cube's X slab is left at about 1.0417 and its Z slab at 1.1, so the exit point is about (0.5, 0, -0.208). Its radius is about 0.542, the saturation is cut back to 1, and the hue angle comes out near 337 degrees.

With a cylinder, the same ray gives a quadratic with squared term 25.2304, half linear term -25 and constant 24.75. The discriminant is 0.5476, its root 0.74, and the later crossing is 25.74 / 25.2304, about 1.0202. The exit point is about (0.490, 0, -0.101), which lies on the wall at radius 0.5, with a hue angle near 348 degrees. The pixel stays painted, but with the hue that belongs to the back of the round volume at that spot.

A ray slightly farther out shows the silhouette. For (0.52, 0, -5) the cube is entered at 0.9 and left at about 0.9615, so today the pixel is painted. For the cylinder the discriminant is 625 minus 625.4424, which is negative, so the ray misses and the pixel is skipped. Because the buffer is cleared on every rebuild, a skipped pixel stays zero and the maximum merge leaves the caller's pixel as it was.

The cheapest alternative is to keep the cube test and reject exit points whose radius exceeds 0.5. That is wrong: the (0.48, 0, -5) ray leaves the cube outside the radius yet passes through the cylinder, so its pixel would go dark. Pulling such points back to the wall along the radius avoids the hole but keeps the hue near 337 degrees and does nothing for the square outline. The ray has to be intersected with the real solid.

So I add `IntersectCylinder` beside `Intersect`, with the same parameters and the same meaning of its result. `Intersect` keeps its signature and stays the cube test, since tests or other code in the assembly may call it directly, and a mode argument there would blur a purely geometric function. `Composite` asks `ThreeDimensionalGamut.IsPolar` once before the loops and picks the solid from that answer. Its own signature does not change, so the scope view, which holds one renderer and passes its selected mode, needs nothing new.

The two solids share most of their arithmetic. The cylinder's caps are exactly the cube's Y slab, and both end by checking that the span is not empty and clamping the exit point. I would rather not write that twice, so the slab step becomes `ClipSlab`, which narrows a near and far pair, and the final step becomes `ExitPoint`. The cube is then three slabs and an exit, and the cylinder is one slab, one quadratic and an exit.

Restating the cube test must not change its answers. The present loop remembers `exitAxis` only to know whether any slab limited the ray; it is never used to choose a face. It stays -1 exactly when `far` has never dropped below positive infinity, so testing `far` for infinity says the same thing. The 1e-12 threshold for a parallel ray, the rejection of a parallel origin beyond 0.5, the order of enter and leave, and `near` starting at 0 all carry over.

The cylinder has its own degenerate case. A ray parallel to the Y axis has no X or Z component, so the squared term vanishes and dividing by it would be meaningless. I treat a squared term below 1e-24, the square of the slab threshold, as parallel: the ray is then inside the wall for its whole length or outside it for good, depending on the sign of the constant term. This is the centre of the view when looking straight down, so it is worth handling properly.

Rounding can leave an exit point a hair outside radius 0.5. The clamps in `ExitPoint` work per axis and do not correct the radius, so the `Math.Min` in `Color` remains necessary, and it also serves anyone who passes in an arbitrary point. I add a comment there that ties the saturation limit to the cylinder wall, since the two numbers now have to agree. The header, the class summary and the remark about clearing the buffer all speak of a cube or leave the shape unsaid, so they need to name the right volume too.

Tests should pin the two rays above for `IntersectCylinder`: (0.48, 0, -5) exits at radius 0.5 within a small tolerance, and (0.52, 0, -5) returns false while `Intersect` still returns true for it. The central ray (0, 0, -5) should leave both solids at (0, 0, -0.5). Vertical rays need one case inside the wall, which exits through a cap, and one outside it, which misses. A ray pointing away from the volume must miss as well.

At the level of `Composite`, a polar mode on a black buffer at pitch 0 should paint the same width at yaw 0 and at 45 degrees, while a non-polar mode should give the same bytes as before. One thing still has to be checked elsewhere: if the scope view draws a box outline or axes over the backdrop, that frame will now stand clear of the round volume in polar modes. That is probably acceptable, as the cylinder touches the box on all six sides, but it is worth a look on screen.

@@ -1,6 +1,7 @@
 /*
  * Paints a faint backdrop of the colour volume. For each output pixel, a perspective ray is cast
- * from a rotated eye point into the centred unit cube. The point where the ray leaves the cube is
+ * from a rotated eye point into the colour volume: the centred unit cube, or for the polar modes
+ * the upright cylinder that just fits inside it. The point where the ray leaves the volume is
  * mapped back to RGB by Color for the chosen mode, and that colour, scaled down to at most 48, is
  * stored in a cached BGRA buffer. The buffer is rebuilt only when one of the seven render
  * parameters changes. Every call then merges it into the caller's pixels by a per-channel maximum
@@ -12,7 +13,8 @@
 
 /// <summary>
 /// Casts a ray through the unit volume for every pixel and paints it, dimmed, with the colour
-/// that the ray's exit point on the volume boundary stands for in the selected colour space.
+/// that the ray's exit point on the volume boundary stands for in the selected colour space. The
+/// volume is a cylinder in the polar modes and a cube in all others.
 /// </summary>
 internal sealed class ThreeDimensionalColorPlanes
 {
@@ -35,7 +37,7 @@
         if (key != renderKey)
         {
             if (background.Length != pixels.Length) background = new byte[pixels.Length];
-            // Cleared on each rebuild because pixels whose ray misses the cube are skipped and
+            // Cleared on each rebuild because pixels whose ray misses the volume are skipped and
             // must not keep colour from the previous view.
             Array.Clear(background);
             double cy = Math.Cos(yaw), sy = Math.Sin(yaw);
@@ -52,6 +54,9 @@
             var eye = Inverse(0, 0, 5);
             var matrix = ChromaticityReference.Matrix(ChromaticityReference
                 .Resolve(ChromaticityGamut.Source, color));
+            // Polar modes reach full saturation at radius 0.5, so the cube's corner columns would
+            // only repeat the colours of the cylinder wall.
+            bool round = ThreeDimensionalGamut.IsPolar(mode);
             double[]? light = ThreeDimensionalGamut.IsCie(mode)
                 ? VideoInspectionAnalysis.LightTable(transfer)
                 : null;
@@ -80,7 +85,10 @@
             {
                 var ray = Inverse((column + 0.5 - size * 0.5) / scale,
                     (size * 0.5 - row - 0.5) / scale, -5);
-                if (!Intersect(eye, ray, out var slice)) continue;
+                bool hit = round
+                    ? IntersectCylinder(eye, ray, out VolumePoint slice)
+                    : Intersect(eye, ray, out slice);
+                if (!hit) continue;
                 var (red, green, blue) = Color(slice, mode, color, matrix);
                 int offset = (row * size + column) * 4;
                 // Written blue, green, red to match the BGRA pixel buffer.
@@ -100,45 +108,77 @@
     /// <summary>Finds where a ray leaves the centred unit cube.</summary>
     internal static bool Intersect(VolumePoint eye, VolumePoint ray, out VolumePoint slice)
     {
-        static double Axis(VolumePoint p, int axis) => axis switch
-        {
-            0 => p.X,
-            1 => p.Y,
-            _ => p.Z,
-        };
-
         // Slab method: near is the latest entry and far the earliest exit over the three axes;
         // starting near at 0 ignores any hit behind the eye.
         double near = 0;
         double far = double.PositiveInfinity;
-        int exitAxis = -1;
-        for (int axis = 0; axis < 3; axis++)
-        {
-            double origin = Axis(eye, axis);
-            double direction = Axis(ray, axis);
-            if (Math.Abs(direction) < 1e-12)
-            {
-                if (Math.Abs(origin) > 0.5)
-                {
-                    slice = default;
-                    return false;
-                }
-                continue;
-            }
-            // With yaw and pitch 0, the eye is (0,0,5) and the centre ray is (0,0,-5). On Z, enter
-            // is 1.1 and leave is 0.9; after the swap, far is 1.1, so the exit point has Z = 5 -
-            // 5.5 = -0.5, on the back face.
-            double enter = (-0.5 - origin) / direction;
-            double leave = (0.5 - origin) / direction;
-            if (enter > leave) (enter, leave) = (leave, enter);
-            near = Math.Max(near, enter);
-            if (leave < far)
-            {
-                far = leave;
-                exitAxis = axis;
-            }
-        }
-        if (near > far || exitAxis < 0)
+        slice = default;
+        return ClipSlab(eye.X, ray.X, ref near, ref far)
+            && ClipSlab(eye.Y, ray.Y, ref near, ref far)
+            && ClipSlab(eye.Z, ray.Z, ref near, ref far)
+            && ExitPoint(eye, ray, near, far, out slice);
+    }
+
+    /// <summary>
+    /// Finds where a ray leaves the upright cylinder of radius 0.5 and height 1 that just fits
+    /// inside the centred unit cube. Its axis is Y, around which the polar modes turn their hue.
+    /// </summary>
+    internal static bool IntersectCylinder(VolumePoint eye, VolumePoint ray, out VolumePoint slice)
+    {
+        double near = 0;
+        double far = double.PositiveInfinity;
+        slice = default;
+        // The caps are the same two planes as the cube's top and bottom faces.
+        if (!ClipSlab(eye.Y, ray.Y, ref near, ref far)) return false;
+
+        // The wall is crossed where the squared distance from the axis is 0.25, which gives
+        // square * t * t + 2 * half * t + rest = 0 for the position t along the ray.
+        double square = ray.X * ray.X + ray.Z * ray.Z;
+        double half = eye.X * ray.X + eye.Z * ray.Z;
+        double rest = eye.X * eye.X + eye.Z * eye.Z - 0.25;
+        if (square < 1e-24)
+        {
+            // Parallel to the axis: the ray never crosses the wall, so it is inside it or outside
+            // it for its whole length.
+            if (rest > 0) return false;
+        }
+        else
+        {
+            double discriminant = half * half - square * rest;
+            if (discriminant < 0) return false;
+            double root = Math.Sqrt(discriminant);
+            near = Math.Max(near, (-half - root) / square);
+            far = Math.Min(far, (-half + root) / square);
+        }
+        return ExitPoint(eye, ray, near, far, out slice);
+    }
+
+    /// <summary>
+    /// Narrows the span from near to far to the part of the ray between -0.5 and 0.5 on one axis.
+    /// Returns false when the ray runs parallel to those two planes and outside them.
+    /// </summary>
+    private static bool ClipSlab(double origin, double direction, ref double near, ref double far)
+    {
+        if (Math.Abs(direction) < 1e-12) return Math.Abs(origin) <= 0.5;
+        // With yaw and pitch 0, the eye is (0,0,5) and the centre ray is (0,0,-5). On Z, enter is
+        // 1.1 and leave is 0.9; after the swap, far is 1.1, so the exit point has Z = 5 - 5.5 =
+        // -0.5, at the back of the volume.
+        double enter = (-0.5 - origin) / direction;
+        double leave = (0.5 - origin) / direction;
+        if (enter > leave) (enter, leave) = (leave, enter);
+        near = Math.Max(near, enter);
+        if (leave < far) far = leave;
+        return true;
+    }
+
+    /// <summary>
+    /// Gives the point at the far end of a clipped span. Returns false when the span is empty or
+    /// nothing has limited it.
+    /// </summary>
+    private static bool ExitPoint(VolumePoint eye, VolumePoint ray, double near, double far,
+        out VolumePoint slice)
+    {
+        if (near > far || double.IsPositiveInfinity(far))
         {
             slice = default;
             return false;
@@ -175,6 +215,8 @@
         {
             double angle = Math.Atan2(p.Z, p.X);
             if (angle < 0) angle += Math.Tau;
+            // Full at radius 0.5, the wall of IntersectCylinder. The minimum absorbs rounding on
+            // that wall and holds any point farther out at full saturation.
             double saturation = Math.Min(1, 2 * Math.Sqrt(p.X * p.X + p.Z * p.Z));
             double hue = angle * 3 / Math.PI;
             double Channel(double shift) => 1 - saturation
